The settings dialog accepts values that make no sense and saves them as they are. A time between messages of zero or less, a display time that is zero, negative or not a number, and clearing all three message kinds all get written to the shared settings, the Run entry and the settings file. Nothing is ever shown after that. OK, and Yes on the Cancel prompt, should refuse such values, tell the user what is wrong, and keep the dialog open. The fields themselves should also report their problem to the view while the user edits.

Today the model copies the settings into working fields in the constructor. The bound properties change those fields through SetValue, which sets IsDirty and raises PropertyChanged. SaveChanges first writes every field back into _settings, then rebuilds MessageGroupsToDisplay from the three flags, then sets or deletes the Run value and calls _settings.Save(). None of these steps looks at the values themselves. An int interval of 0 or -5 goes straight into _settings.MinutesBetweenMesages. The double display time can be 0, negative, NaN or infinity. If all three flags are false, MessageGroupsToDisplay is cleared and nothing is added back, so the saved list is empty.

The cause is plain. There is no rule anywhere between the setters and SaveChanges. SetValue only compares the old and new value, stores the new one, marks the model dirty and raises PropertyChanged. Both paths that reach SaveChanges, OnOk and the Yes branch of OnCancel, trust the fields completely.

I see two natural places for a check: the setters, or the save. Rejecting the value in the setter would make the bound property disagree with what the user typed. It would also break the plain idea that a setter stores what it is given, which callers rely on when they set a value and then run a command. So I keep the setters as they are and put the rule in one place, which both the save and the view can ask.

For the view, the usual WPF way is IDataErrorInfo. A binding with ValidatesOnDataErrors then asks the indexer for each bound property name and shows the text next to the field. I implement it on the model. Error returns the first problem across all fields, and the indexer returns the problem for a single property or null. Both delegate to one private Validate(propertyName). This needs System.ComponentModel, which I add to the usings. I keep the interface members minimal so they add nothing the view must call by name. The view only has to turn on ValidatesOnDataErrors in its bindings, and that is a change on the view side that still has to be made.

The rules are as follows. MinutesBetweenMesages must be at least a named minimum of 1, kept as a constant beside the Run key names. TimeToDisplayMessage must be finite and greater than zero, which I check with double.IsNaN, double.IsInfinity and a comparison against 0. I set no upper bounds. The file does not fix a unit for the display time, and any cap I picked would be made up. The group rule needs at least one of the three flags set, and it is answered the same way for all three flag names.

The group rule spans three properties, and that raises an awkward point. If Bible passages and quotes are both off and the user then clears book excerpts, only ShowBookExcerpts raises PropertyChanged. The other two checkboxes would never re-read their error. Later, ticking quotes would clear the error on quotes, but the stale error would stay on the other two. So the three flag setters go through a small SetGroupFlag. It returns early when nothing changes, and otherwise calls SetValue and then raises PropertyChanged for the other two flag names too. The early return keeps the existing promise that setting an equal value raises nothing. IsDirty is still set through SetValue before any notification goes out.

Next, where the save refuses. I put the check at the very top of SaveChanges, before anything is copied into _settings. That one spot covers OK and the Yes on Cancel alike, and it is the only spot that guarantees invalid copies never reach the shared object, the Run value or the file. If the check sat after the copy, it would repeat the half-written state that the existing comment already describes for registry and file failures. A failed check shows "The settings could not be saved: " followed by the rule text, using the same prefix as the catch block, and returns false. Since the check returns before the final IsDirty = false, the model stays dirty.

Because the check lives in SaveChanges, OnOk and OnCancel need no new code. OnOk already closes only when SaveChanges returns true. OnCancel already returns early when a Yes is followed by a failed save. I only mend their comments so they mention the refusal. A No still closes without saving, and without asking about validity, because nothing is written on that path. A clean model still closes on Cancel without a prompt.

A list of the validated property names drives ValidateAll. It holds "MinutesBetweenMesages", "TimeToDisplayMessage" and one flag name standing for the group rule, so the group message is not reported three times. Error and SaveChanges both use ValidateAll, so the view and the save always agree about what "the first problem" is. The order is interval, display time, then groups.

Two examples make the change concrete. Take an interval of 0 with everything else valid, followed by OK. Today 0 is copied into _settings, the Run value is handled, the file is saved, IsDirty turns false and CloseNow fires. With the new code, the user sees "The settings could not be saved: The time between messages must be at least 1 minute." _settings keeps its old interval, the file and the Run value are untouched, IsDirty stays true and CloseNow does not fire.

Second example: only Bible passages was selected, the user clears it, and then chooses Cancel and Yes. Today MessageGroupsToDisplay is saved as an empty list and the dialog closes. Now the message reads "The settings could not be saved: At least one kind of message must be selected." The list in _settings stays [BiblePassages] and the dialog stays open. This is a deliberate difference for any caller that drives such a save today. Values that pass the rules, for example 9 or 99 minutes with a display time of 20, save and close exactly as before.

Several edge cases need care. Settings that are already invalid when loaded still construct fine, and Cancel on that clean model still closes. OK, however, refuses until the user fixes the value, which seems right. OnEditList does not call SaveChanges, so list editing is not affected. The colour properties and StartWithWindows have no rules, so their indexer entries return null.

The comments also need updating. The header says OK and Cancel lead to SaveChanges and then CloseNow, and it should now say that invalid copies are refused first. The class summary should mention the error reporting.

A test should pin down several things. OK with an interval of 0 leaves IsDirty true, does not close, and leaves the shared interval unchanged. Clearing all three flags gives the group message from the indexer for each flag name and from Error. Fixing one flag makes the indexer return null for all three. A negative or NaN display time is refused, while 20 is accepted. Cancel with No on an invalid dirty model still closes.

@@ -2,13 +2,16 @@
  * Backs the settings dialog. The constructor copies each value of a UserSettings into a field, the
  * bound properties change only those fields and set IsDirty, and SaveChanges writes all of them
  * back, sets the current user's Run registry value and saves the file. OK and Cancel both lead to
- * SaveChanges and then CloseNow. EditList works apart from them: it opens a list editor on a copy
- * of one item list. Failures while saving reach the view as ShowMessageToUser text, not as
- * exceptions.
+ * SaveChanges and then CloseNow, but SaveChanges first refuses working copies that break a rule:
+ * an interval below the minimum, a display time that is not a finite number above zero, or no
+ * message group at all. The same rules reach the view through IDataErrorInfo. EditList works
+ * apart from them: it opens a list editor on a copy of one item list. Failures while saving,
+ * including refused values, reach the view as ShowMessageToUser text, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -17,9 +20,11 @@
 {
     /// <summary>
     /// Edits working copies of the settings. The UserSettings change only through OK, or a Yes to
-    /// the save prompt on Cancel. An edited list is taken over and saved when its editor closes.
+    /// the save prompt on Cancel, and only when every working copy passes its rule. An edited
+    /// list is taken over and saved when its editor closes. Each rule is also reported per
+    /// property through IDataErrorInfo, so a binding with ValidatesOnDataErrors can show it.
     /// </summary>
-    public class UserSettingsModel : EditableModelBase
+    public class UserSettingsModel : EditableModelBase, IDataErrorInfo
     {
         // Variables --------------------------------------------------------
 
@@ -29,6 +34,18 @@
         /// entries there as they are.
         /// </summary>
         private const string RunValueName = "PerspectiveAdjustment";
+
+        /// <summary>
+        /// The smallest interval, in minutes, that a save accepts.
+        /// </summary>
+        private const int MinimumMinutesBetweenMessages = 1;
+
+        /// <summary>
+        /// The names ValidateAll checks, in the order their problems are reported. One flag name
+        /// stands for the rule that spans all three message groups.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+            { "MinutesBetweenMesages", "TimeToDisplayMessage", "ShowBiblePassages" };
 
         /// <summary>
         /// _settings is the shared object. Only SaveChanges and OnEditList write to it, and the
@@ -91,6 +108,22 @@
         /// </summary>
         public bool IsDirty { get; private set; }
 
+        /// <summary>
+        /// The first problem among all working copies, or null when they can be saved.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidateAll(); }
+        }
+
+        /// <summary>
+        /// The problem with one property, or null. Names without a rule give null.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get { return Validate(propertyName); }
+        }
+
         public int MinutesBetweenMesages
         {
             get { return _minutesBetweenMesages; }
@@ -148,19 +181,19 @@
         public bool ShowBiblePassages
         {
             get { return _showBiblePassages; }
-            set { SetValue(ref _showBiblePassages, value, "ShowBiblePassages"); }
+            set { SetGroupFlag(ref _showBiblePassages, value, "ShowBiblePassages"); }
         }
 
         public bool ShowBookExcerpts
         {
             get { return _showBookExcerpts; }
-            set { SetValue(ref _showBookExcerpts, value, "ShowBookExcerpts"); }
+            set { SetGroupFlag(ref _showBookExcerpts, value, "ShowBookExcerpts"); }
         }
 
         public bool ShowQuotes
         {
             get { return _showQuotes; }
-            set { SetValue(ref _showQuotes, value, "ShowQuotes"); }
+            set { SetGroupFlag(ref _showQuotes, value, "ShowQuotes"); }
         }
 
         // Methods -------------------------------------------------------
@@ -179,10 +212,57 @@
             }
         }
 
+        private void SetGroupFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            SetValue(ref field, value, propertyName);
+            // The group rule spans all three flags, so the other two are announced as well and a
+            // view re-reads their error text instead of keeping a stale one.
+            foreach (string name in new[] { "ShowBiblePassages", "ShowBookExcerpts", "ShowQuotes" })
+            {
+                if (name != propertyName)
+                    OnPropertyChanged(name);
+            }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinutesBetweenMesages":
+                    if (_minutesBetweenMesages < MinimumMinutesBetweenMessages)
+                        return "The time between messages must be at least " + MinimumMinutesBetweenMessages + " minute.";
+                    break;
+                case "TimeToDisplayMessage":
+                    if (double.IsNaN(_timeToDisplayMessage) || double.IsInfinity(_timeToDisplayMessage) || _timeToDisplayMessage <= 0)
+                        return "The time to display a message must be a number greater than zero.";
+                    break;
+                case "ShowBiblePassages":
+                case "ShowBookExcerpts":
+                case "ShowQuotes":
+                    if (!_showBiblePassages && !_showBookExcerpts && !_showQuotes)
+                        return "At least one kind of message must be selected.";
+                    break;
+            }
+            return null;
+        }
+
+        private string ValidateAll()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = Validate(propertyName);
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+
         private void OnOk()
         {
-            // CloseNow is raised only after a successful save. On failure the dialog stays open
-            // with its edits, and IsDirty stays true.
+            // CloseNow is raised only after a successful save. On failure, including values the
+            // save refuses, the dialog stays open with its edits, and IsDirty stays true.
             if (SaveChanges())
             {
                 OnCloseNow();
@@ -190,7 +270,8 @@
         }
 
         /// <summary>
-        /// No leaves the settings as they were. After Yes, a save that fails keeps the dialog open.
+        /// No leaves the settings as they were. After Yes, a save that fails, or that refuses
+        /// invalid values, keeps the dialog open.
         /// </summary>
         private void OnCancel()
         {
@@ -206,6 +287,15 @@
 
         private bool SaveChanges()
         {
+            // Invalid working copies are refused before anything is copied, so neither _settings,
+            // the Run value nor the file sees them, and IsDirty stays true.
+            string error = ValidateAll();
+            if (error != null)
+            {
+                OnShowMessageToUser("The settings could not be saved: " + error);
+                return false;
+            }
+
             // The values are copied into _settings before the save is attempted. If the registry
             // step or the file step then throws, the shared object already holds the new values
             // while IsDirty stays true.
